When the owner's CloseRoom cloud script call fails at the end of a round, the error is logged and nothing else happens. No report reaches the clients, so nobody sees their takings for that round and per-account stats are never sent. A single network hiccup therefore loses a whole round's result. The owner should try closing the room again a few times, with a short pause between attempts. Both the number of retries and the pause should be settable in the inspector. A retry must never touch a round that has already moved on to a new session.

At the end of a round the owner builds a CloseRoom request inside `waitForAnimateResult_ToCloseGame`. The request carries `PokdengMain.Singleton.groupID` and `gameSession`. On success it calls `UpdateMyStat` with the returned JSON and broadcasts the same JSON through `RpcAddHistory` to all clients. The error callback is only `Debug.LogError("CloseRoom: " + error)`. That report is the only source of the round's history, so a failure strands every client.

The same coroutine then waits frame by frame while `got_history` is false. Without a successful CloseRoom that flag never turns true, so the text set in OnEnter ("calculating") is never replaced with the player's result. The `view` timer still moves the game to NextGame after `viewResultTime`, so the round proceeds with no history entry and no stat update.

Take the default settings and a call that fails once. Today that means one attempt, one logged error, and no report at all. With the new option at its defaults (`closeRoomRetries = 2`, `closeRoomRetryDelay = 1f`), the owner waits one second and asks again. If the second attempt succeeds, stats are sent and the RPC goes out about a second later than it would have. That is well inside the six-second view window, so clients still see their takings. If every attempt fails, the owner makes three attempts in total, logs three errors and then stops.

The retry has to live outside the coroutine. The failure arrives in a PlayFab callback, long after the coroutine has moved on to its `got_history` loop. I am pulling the request-building and callback code into a private method, `requestCloseRoom`, that takes the group id, the session and the number of retries left. Its error callback logs exactly as today. It then starts a small coroutine on `PokdengMain.Singleton` that waits the configured delay and calls the method again with one fewer retry. `PokdengMain.Singleton.StartCoroutine` is already how this file starts coroutines, and Unity callbacks from PlayFab arrive on the main thread, so starting one from the callback is fine.

I considered retrying inside the existing coroutine by polling for a result flag. That would tangle the owner-only logic with the loop that every client runs. It would also need extra shared state to tell "request pending" apart from "request failed". A callback-driven chain keeps each attempt self-contained and leaves the client-side wait loop untouched.

The group id and session are captured when the first attempt is made and passed along unchanged. Every attempt therefore closes the same round's session, even if `PokdengMain.Singleton.groupID` or `gameSession` is reassigned in the meantime. Before each retry, the coroutine compares the captured session with the current `gameSession`. If they differ, a newer round has started and will issue its own CloseRoom, so the retry chain simply ends. It also ends if this client is no longer `PokdengMain.IsMine`, since closing the room is an owner duty. Ownership moving mid-retry is a rare case, and the new owner has no record of the pending close.

The success path stays byte-for-byte the same in behaviour. `UpdateMyStat` runs only when `FunctionResult` is non-null, and `RpcAddHistory` is sent under the same condition with the same string. The existing comment about the owner closing the room moves with the code into the new method. The file header gets one more clause saying a failed close is retried. The fallback `timeout` (view time plus twelve seconds) is unaffected.

There are edge cases in the settings. A `closeRoomRetries` of zero gives exactly one attempt, the same as today. A negative value behaves the same, because the check is `retriesLeft > 0`. A zero or negative `closeRoomRetryDelay` makes `WaitForSeconds` finish on the next frame, which still produces an ordered chain rather than a tight loop. A large retry count combined with a long delay could push the last attempt past the view timer. By then the next round has probably been set up with a new `gameSession`, and the session check stops the chain. That depends on `gameSession` changing for each round, which still has to be checked in PokdengMain but is very likely given how it is passed as the round's session.

One risk deserves a note. A request can fail on the client side after the server has already processed it. In that case a retry may hit an already-closed room. The server probably rejects that or returns the same report. If it returned a report again, `AddHistory` would store it as a new entry for that `game_id`, since the failed attempt never broadcast one. Only the attempt whose callback succeeds broadcasts anything, though, and the error callback never does. A maintainer who distrusts the server's idempotence can set the retry count to zero in the inspector and get today's behaviour.

Nothing outside the file needs to change. `Report`, `Player` and `CloseRoomInput` keep their shapes, so `AddGameResult` in PokdengMain and the `sCloseGame` field in S_Result compile and behave as before. The CloseRoom function name and its parameter fields are untouched, so the cloud script sees the same payload on every attempt.

A test should pin down four things. With the cloud call stubbed to fail N times and then succeed, the number of requests equals min(N, retries) + 1. Exactly one RPC and one `UpdateMyStat` happen on eventual success. No further request is made once `gameSession` changes between attempts. With retries at zero, a single failure produces exactly one request and one logged error.

The new fields are public, matching `viewResultTime` and the colour fields. Unity serializes them, so scenes already using this component pick up the defaults without edits.

@@ -1,6 +1,7 @@
 /*
- * Ends a round. The owning side reports play time and closes the room on the server, then shares
- * the returned report with every client through an RPC. Meanwhile each client checks bans, plays a
+ * Ends a round. The owning side reports play time and closes the room on the server, asking again
+ * a set number of times if that call fails, then shares the returned report with every client
+ * through an RPC. Meanwhile each client checks bans, plays a
  * win or loss sound, and shows its own takings once got_history is set. Two timers run side by
  * side: view moves to NextGame after viewResultTime, and timeout is a longer fallback for the
  * owner. AddHistory stores each report by game id under a size cap, and UpdateMyStat sends
@@ -60,6 +61,17 @@
 
 		public float viewResultTime = 6f;
 
+		/// <summary>
+		/// How many more times the owner calls CloseRoom after a failed call. Zero keeps a single
+		/// attempt.
+		/// </summary>
+		public int closeRoomRetries = 2;
+
+		/// <summary>
+		/// Seconds to wait before each repeated CloseRoom call.
+		/// </summary>
+		public float closeRoomRetryDelay = 1f;
+
 		public Color GotMoneyColor;
 		public Color LoseMoneyColor;
 
@@ -181,28 +193,7 @@
 		{
 			if(PokdengMain.IsMine)
 			{
-				var request = new ExecuteCloudScriptRequest()
-				{
-					FunctionName = "CloseRoom",
-					FunctionParameter = new CloseRoomInput(){
-						SharedGroupId = PokdengMain.Singleton.groupID,
-						session = PokdengMain.Singleton.gameSession
-					},
-					GeneratePlayStreamEvent = true,
-				};
-
-
-				// Only the owner closes the room. The returned report both updates stats here and
-				// reaches all clients through RpcAddHistory.
-				PlayFabClientAPI.ExecuteCloudScript(request, (ExecuteCloudScriptResult result) => {
-
-
-					if(result.FunctionResult != null)
-						UpdateMyStat(result.FunctionResult.ToString());
-
-					if(result.FunctionResult != null)
-						PokdengMain.Singleton.photonView.RPC("RpcAddHistory",PhotonTargets.All,result.FunctionResult.ToString());
-                    }, (PlayFabError error)=>{Debug.LogError("CloseRoom: " + error);},null);
+				requestCloseRoom(PokdengMain.Singleton.groupID, PokdengMain.Singleton.gameSession, closeRoomRetries);
 			}
             // Every client, the owner included, waits frame by frame until got_history is set.
             while (!PokdengMain.Singleton.got_history)
@@ -227,6 +218,52 @@
 		}
 
 		/// <summary>
+		/// Sends CloseRoom for the given session. On failure it asks again after closeRoomRetryDelay
+		/// while retriesLeft is above zero and the round has not moved to another session.
+		/// </summary>
+		private void requestCloseRoom(string groupId, string session, int retriesLeft)
+		{
+			var request = new ExecuteCloudScriptRequest()
+			{
+				FunctionName = "CloseRoom",
+				FunctionParameter = new CloseRoomInput(){
+					SharedGroupId = groupId,
+					session = session
+				},
+				GeneratePlayStreamEvent = true,
+			};
+
+			// Only the owner closes the room. The returned report both updates stats here and
+			// reaches all clients through RpcAddHistory.
+			PlayFabClientAPI.ExecuteCloudScript(request, (ExecuteCloudScriptResult result) => {
+
+				if(result.FunctionResult != null)
+					UpdateMyStat(result.FunctionResult.ToString());
+
+				if(result.FunctionResult != null)
+					PokdengMain.Singleton.photonView.RPC("RpcAddHistory",PhotonTargets.All,result.FunctionResult.ToString());
+			}, (PlayFabError error)=>{
+				Debug.LogError("CloseRoom: " + error);
+				if(retriesLeft > 0)
+				{
+					PokdengMain.Singleton.StartCoroutine(retryCloseRoom(groupId, session, retriesLeft - 1));
+				}
+			},null);
+		}
+
+		IEnumerator retryCloseRoom(string groupId, string session, int retriesLeft)
+		{
+			yield return new WaitForSeconds(closeRoomRetryDelay);
+
+			// A newer round closes its own session, and only the owner closes rooms.
+			if(PokdengMain.Singleton.gameSession != session || !PokdengMain.IsMine)
+			{
+				yield break;
+			}
+			requestCloseRoom(groupId, session, retriesLeft);
+		}
+
+		/// <summary>
 		/// Adds the history.
 		/// </summary>
 		/// <param name="json">Json.</param>
